When a default command is added twice, or removed without having been added, the exception gives only a fixed resource text. It does not say which command was involved or what priorities clashed, so the failing caller is hard to find. Both messages should carry these details.

`AddDefaultGuiCommand` throws an `ArgumentException` with `Properties.Resources.ExceptionDefaultCommandAlreadyInList` when `Contains(guiCommand)` is true. `RemoveDefaultGuiCommand` throws one with `ExceptionDefaultCommandNotInList` when it is false. In both cases the text is the same for every command. Many components probably add default commands to one `DefaultGuiCommands` for a single menu request, so a log entry with that bare text cannot show who collided with whom. The null message already includes the priority. The two list-state messages should be just as specific.

For the duplicate case I append the offending command, the priority the caller asked for, and the priority of the entry already registered. `RetrieveDefaultGuiCommand` already finds that entry, so I reuse it rather than loop again. When `Contains` is true, an entry whose command equals the argument exists. So `RetrieveDefaultGuiCommand` returns non-null here, and the argument is non-null under any sane `Equals`. I keep the resource text as the prefix, so existing wording stays searchable. The exception type and parameter name stay as they are.

The remove case needs more care. `Contains(null)` compares each stored command with null and returns false. A null argument therefore reaches the not-in-list throw before the null check is ever evaluated. The message must describe the command null-safely, and I print "null" in that case. That also makes it plain in the log that the "not in list" report for a null argument is really a null argument. I add the current `Count` so an empty list can be told apart from a mismatch. I update the comment to state this ordering and leave the exception type unchanged.

Examples: adding command X at priority 5 when X is registered at 3 now reads the resource text followed by " (command: X, requested priority: 5, registered priority: 3)", where X is the command's `ToString()`. Before, it was the resource text alone. Removing null from a list of two entries gives the resource text plus " (command: null, entries in list: 2)". A test should pin both suffixes and check that the exception types are unchanged.

@@ -46,7 +46,13 @@
             // compares the stored commands with null, so the null check still decides.
             if (Contains(guiCommand))
             {
-                throw new ArgumentException(Properties.Resources.ExceptionDefaultCommandAlreadyInList, "guiCommand");
+                DefaultGuiCommandEntry existing = RetrieveDefaultGuiCommand(guiCommand);
+                throw new ArgumentException(
+                    Properties.Resources.ExceptionDefaultCommandAlreadyInList
+                    + " (command: " + guiCommand.ToString()
+                    + ", requested priority: " + priority.ToString()
+                    + ", registered priority: " + existing.Priority.ToString() + ")",
+                    "guiCommand");
             }
 
             if (guiCommand == null)
@@ -66,10 +72,15 @@
         public void RemoveDefaultGuiCommand(IGuiCommand guiCommand)
         {
             // A command that is not in the list throws instead of being ignored, so callers must
-            // only remove commands they added.
+            // only remove commands they added. A null argument is never contained and ends up
+            // here too, so the message describes the command null-safely.
             if (!Contains(guiCommand))
             {
-                throw new ArgumentException(Properties.Resources.ExceptionDefaultCommandNotInList, "guiCommand");
+                throw new ArgumentException(
+                    Properties.Resources.ExceptionDefaultCommandNotInList
+                    + " (command: " + (guiCommand == null ? "null" : guiCommand.ToString())
+                    + ", entries in list: " + Count.ToString() + ")",
+                    "guiCommand");
             }
 
             if (guiCommand == null)
